For a given job and start time, the interview slot data access object can only return the whole collection of matching slots. A caller that wants just the first match, for instance to show a job's next slot, must fetch the full list and pick from it. Let callers ask directly for that one slot, by job and optional start time. Existing reads must return what they do today.

Select takes a jobId and a nullable fromDateTime, sends them as JobId and FromDateTime to ip_InterviewTimeSlotSelect, and returns everything as a collection. The header comment describes the only other read as keyed by Id, which is no help to a caller who knows the job but not the slot. So the question "which slot comes first for this job from now on" has to go through the full collection, and each caller has to deal with the empty case and take one element itself.

The procedure already accepts the right pair of inputs, so I need no new procedure or parameter. I add a SelectFirst overload that takes the same two arguments as Select and passes them through ExecuteFirst to the same procedure, mapping to the same select DTO. Calling Select inside the new method and taking one element would work too, but it would build the whole collection only to discard most of it, and the base class helper exists for this purpose. I also don't want to sort in this class: the order belongs to the procedure, and sorting here could disagree with what Select returns.

Both job reads must send identical parameters, otherwise the single result could come from a different set than the list. I therefore move the packing of JobId and FromDateTime into one private method, CreateJobParameters, that both use. The remark about a null start time moves there with it, since it now holds for both. Select keeps its signature, its parameter names and their order, and its Execute call. The header comment counts two read methods, so it has to change as well.

Take job 7 with a start of 1 May 2024 09:00. Today Select(7, start) sends JobId 7 and that FromDateTime and gives back a collection, even if only one slot is of interest. Afterwards Select sends the same two values and gives the same collection, while SelectFirst(7, start) sends them too and gives a single IInterviewTimeSlotSelectDto. With job 7 and null, both pass the null on unchanged as FromDateTime. When nothing matches, the new method returns whatever ExecuteFirst yields for an empty result, probably null, and that should be checked. "First" means first in the procedure's own order; whether that is by start time also has to be confirmed before anyone labels the result as the earliest slot.

InterviewTimeSlotManager constructs this class directly with a data proxy or null, and the constructor is not involved, so it is unaffected. The new read is available on the concrete class only; code that holds an IInterviewTimeSlotDao needs a matching interface member later. A test with a fake data proxy should pin down that both job reads send the same procedure name and the same two parameters, including a null start, and that the single read agrees with the first element of the list.

@@ -2,8 +2,8 @@
  * Reads and writes interview time slot records through stored procedures. Each method packs its
  * arguments, or the DTO's fields, into a new list of input parameters. It hands that list to an
  * execute helper of the base class, which was built with the data proxy given to the constructor.
- * The two read methods call the same select procedure, one keyed by Id and one by a JobId and
- * FromDateTime pair, and both map to a select DTO type rather than the writable DTO. Insert writes
+ * The three read methods call the same select procedure, one keyed by Id and two by a JobId and
+ * FromDateTime pair, and all map to a select DTO type rather than the writable DTO. Insert writes
  * the returned key back into the DTO, so the same object can later be passed to Update or Delete.
  */
 using System;
@@ -37,15 +37,22 @@
         }
 
         /// <summary>
+        /// Looks up a single slot for one job by sending the same JobId and FromDateTime as Select.
+        /// Which slot counts as first is decided by the order in which the procedure returns them.
+        /// </summary>
+        public IInterviewTimeSlotSelectDto SelectFirst(int jobId, DateTime? fromDateTime)
+        {
+            IList<IDataParameter> parameters = CreateJobParameters(jobId, fromDateTime);
+
+            return ExecuteFirst<IInterviewTimeSlotSelectDto, InterviewTimeSlotSelectDto>("ip_InterviewTimeSlotSelect", parameters, CommandType.StoredProcedure, null, null);
+        }
+
+        /// <summary>
         /// Lists the slots for one job by sending JobId and FromDateTime to the shared select procedure.
         /// </summary>
         public ICollection<IInterviewTimeSlotSelectDto> Select(int jobId, DateTime? fromDateTime)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("JobId", jobId, ParameterDirection.Input));
-            // fromDateTime is nullable and is passed on unchanged, so a null reaches the procedure
-            // as the FromDateTime value instead of being replaced here.
-            parameters.Add(new DataParameter("FromDateTime", fromDateTime, ParameterDirection.Input));
+            IList<IDataParameter> parameters = CreateJobParameters(jobId, fromDateTime);
             
             return Execute<IInterviewTimeSlotSelectDto, InterviewTimeSlotSelectDto>("ip_InterviewTimeSlotSelect", parameters, CommandType.StoredProcedure, null, null);
         }
@@ -108,5 +115,19 @@
 
             return ExecuteNonQuery("ip_InterviewTimeSlotDelete", parameters, CommandType.StoredProcedure, null);
         }
+
+        /// <summary>
+        /// Packs the JobId and FromDateTime pair shared by the reads that are keyed by job.
+        /// </summary>
+        private static IList<IDataParameter> CreateJobParameters(int jobId, DateTime? fromDateTime)
+        {
+            IList<IDataParameter> parameters = new List<IDataParameter>();
+            parameters.Add(new DataParameter("JobId", jobId, ParameterDirection.Input));
+            // fromDateTime is nullable and is passed on unchanged, so a null reaches the procedure
+            // as the FromDateTime value instead of being replaced here.
+            parameters.Add(new DataParameter("FromDateTime", fromDateTime, ParameterDirection.Input));
+
+            return parameters;
+        }
     }
 }
